The lip sync component can leave the avatar's mouth stuck open. It only ever writes a viseme blend shape when its weight rises above zero. So when a viseme drops to exactly zero, or amplification is turned down to zero, the shape keeps its last weight. The same happens when the viseme mapping is swapped for another avatar, and when the component is disabled.

Lip sync should fully own the shapes it drives. Every mapped shape should follow the current weight down to zero. Shapes that stop being mapped, or that are left behind when lip sync is disabled, should be returned to rest.

Each frame, Update builds a fresh dictionary from visemeKeys. It looks up the running value for a key with TryGetValue, which yields 0 when the key is absent. It multiplies the frame's viseme weight by amplification and stores the product only when `amount > option`. The dictionary then goes to blendShapeProxy.SetValues. Because the comparison is strict and the missing-key default is 0, a key whose amplified weight is 0 never enters the dictionary. SetValues only touches the keys it is handed, so the proxy probably keeps whatever that shape had before.

A concrete case shows the problem. Say slot 10 maps to the key "A", and no other slot maps to "A". On one frame `frame.Visemes[10]` is 0.6 and amplification is 1.0, so "A" is sent as 0.6. On the next frame the weight is 0.0. Today nothing is sent for "A", and the mouth stays at 0.6 until speech raises that viseme again. Setting amplification to 0 at runtime has the same effect on every shape at once: the face freezes in its last pose instead of closing.

There are two more ways to strand a shape. The avatar loader assigns a fresh visemeKeys array and a new blendShapeProxy when an avatar is loaded. Any key that was driven under the old mapping but is absent from the new one is never written again. Disabling the component simply stops Update, so whatever mouth shape was current stays on the face.

Writing zeros is safe for these keys. The shortcut manager refuses to bind an expression shortcut to any key that is in visemeKeys, so those shapes belong to lip sync alone. Nothing else in the program should be relying on them holding a stale value.

The first fix is in the loop. Every non-empty key is written on every frame as `Mathf.Max(option, amount)`. The rule that the largest amplified weight wins when several visemes share one key still holds, because option is the running maximum for that key. Since option starts at 0 for an absent key, the stored value never drops below zero. That matches today's behaviour, where a zero or negative product was never stored. The one difference is that the zero is now stored instead of skipped. For the example above, the second frame now sends "A" as 0.0.

For remapping, the component needs to remember which keys it drove on the previous frame. I keep a HashSet of those keys. After the loop, any remembered key that is missing from this frame's dictionary is collected and added with weight 0. The set is then rebuilt from the freshly mapped keys only. A released key is therefore zeroed exactly once and then forgotten, rather than being written as zero forever. I collect the released keys into a list before writing them, so the dictionary never changes while the set that drives it is being rebuilt.

Disabling is handled by OnDisable, which sends a zero for every remembered key and clears the set. I guard it with `blendShapeProxy != null`. OnDisable also runs during teardown, when the avatar may already be destroyed, and Unity's overloaded null check covers a destroyed proxy as well as an unassigned one. When the component is enabled again the set starts empty. That is correct, because the next Update writes every mapped key anyway.

I considered zeroing every key that any avatar might use, or resetting the whole proxy, but that would fight other expression sources that own their own keys. Tracking only what this component itself wrote keeps the reset narrow.

The per-frame dictionary becomes a reused field, cleared at the start of each frame. The release step and OnDisable both need to build values outside the loop, and sharing one field keeps them consistent. The local `float option` declaration stays as it is, and the `values.TryGetValue` call keeps the same shape.

Some edge cases. An empty visemeKeys, or all-empty names, still sends an empty dictionary on the first frame. After that it sends only zeros for keys released from an earlier mapping. Negative amplification now writes zeros instead of nothing, which still leaves the mouth closed. Amplification above 1 is still unclamped, and the existing comment about that remains accurate. If lipsyncContext is missing, nothing is ever driven, so OnDisable has nothing to reset.

A test should pin down these behaviours. A viseme whose weight goes from a positive value to 0 must produce a 0 for its key on the next frame. Replacing visemeKeys must send a single 0 for a key that was dropped, and nothing for it afterwards. Disabling the component must send 0 for every key that was driven. The existing assertions on visemeKeys length and defaults are untouched, because Start is not changed.

@@ -12,6 +12,12 @@
 	public BlendShapeKey[] visemeKeys;
 
 	OVRLipSyncContextBase lipsyncContext;
+
+	// Weights sent to the proxy this frame; reused to avoid a new dictionary every frame.
+	Dictionary<BlendShapeKey, float> values = new Dictionary<BlendShapeKey, float>();
+	// Keys written on the previous frame, so they can be released once they stop being mapped.
+	HashSet<BlendShapeKey> drivenKeys = new HashSet<BlendShapeKey>();
+	List<BlendShapeKey> releasedKeys = new List<BlendShapeKey>();
 
 	// Use this for initialization
 	void Start ()
@@ -60,7 +66,7 @@
 			if (frame != null)
 			{
                 // ここから VRM サポート
-				Dictionary<BlendShapeKey, float> values = new Dictionary<BlendShapeKey, float>();
+				values.Clear();
 				float option;
 				// Viseme slot i reads frame.Visemes[i], so visemeKeys must keep the lipsync viseme
 				// order.
@@ -76,18 +82,54 @@
 						var amount = frame.Visemes[i] * amplification;
 						// Amplification is not clamped, so a value above 1 can push weights past
 						// the usual range.
-						if (amount > option)
-						{
-							values[visemeKeys[i]] = amount;
-						}
+						// Every mapped key is written, even at zero, so a viseme that falls silent
+						// releases its blend shape instead of holding the last weight.
+						values[visemeKeys[i]] = Mathf.Max(option, amount);
 					}
 				}
+				ReleaseUnmappedKeys();
                 blendShapeProxy.SetValues(values);
             }
 		}
 
     }
 
+
+    // Keys driven on an earlier frame that are no longer mapped, for example after visemeKeys
+    // is replaced for another avatar, are set to zero once and then forgotten.
+    void ReleaseUnmappedKeys()
+    {
+        releasedKeys.Clear();
+        foreach (var key in drivenKeys)
+        {
+            if (!values.ContainsKey(key))
+            {
+                releasedKeys.Add(key);
+            }
+        }
+        drivenKeys.Clear();
+        drivenKeys.UnionWith(values.Keys);
+        foreach (var key in releasedKeys)
+        {
+            values[key] = 0.0f;
+        }
+    }
+
+    // Return every shape this component drives to zero, so a disabled lip sync leaves no mouth
+    // shape behind.
+    void OnDisable()
+    {
+        if (blendShapeProxy != null && drivenKeys.Count > 0)
+        {
+            values.Clear();
+            foreach (var key in drivenKeys)
+            {
+                values[key] = 0.0f;
+            }
+            blendShapeProxy.SetValues(values);
+        }
+        drivenKeys.Clear();
+    }
 
     public VRMBlendShapeProxy blendShapeProxy;
     public int SmoothAmount = 100;
